Saved settings are stored under the MD5 of their key text, so two keys with the same string silently overwrite each other, and nothing left in storage says which key was at fault. The group prefix that should prevent this is only a written convention. Developers should get a clear console error in the Unity editor when a key breaks it or repeats another. Player builds and existing keys must stay unchanged.

The header describes a convention: every key string starts with the name of its group, so keys from different groups never share text. Nothing enforces it. The class only declares constants, and the compiler is content with two constants of equal value or with a prefix copied from another group. Since SaveData stores each value under the MD5 of the string, a clash shows up only as one setting changing when another is saved, and the stored hash does not lead back to a constant name.

Take Payment.ConfirmAge, whose text is "Payment.ConfirmAge". If someone adds a second constant to Payment, say AgeChecked, and leaves the copied text "Payment.ConfirmAge" in place, today it compiles without a word and both names address the same entry. With the check, the console shows an error naming both Payment.AgeChecked and Payment.ConfirmAge along with the shared text. If the new constant instead carries "Login.ConfirmAge", the duplicate test stays quiet unless that text is already taken, but the prefix test reports that it does not start with "Payment.". ConfirmAge as it stands passes the prefix test.

I want this to run without anyone remembering to call it. Constants are folded into the code that uses them, so a plain static constructor would probably never fire from ordinary key use. Marking the class with InitializeOnLoad makes the editor run the constructor whenever it loads the scripts, which is just after a key has been changed. Reflection over the nested classes means a new group or key is covered with no list to maintain; a hand-written list would be one more thing to forget. Logging from SaveData when a key is used would only catch keys that happen to be exercised, and SaveData would still not know the constant's name.

Both the attribute and the constructor sit behind UNITY_EDITOR, so player builds carry neither. No key text changes, so data already saved is still found, and ShootingCtx keeps passing the same strings to f_SetString. I use LogError rather than throwing, because an exception would stop at the first bad key, while logging reports them all. Fields that are not string constants are skipped, so a later helper field does not upset the check.

One limit deserves a comment: ShootingCtx fills StageDeck with a stage ID through string.Format, and the check compares that key as declared, not every text it can expand to. A clash between an expanded key and a fixed one therefore goes unreported. The header also has to stop saying that only constants are declared. A test should pin down that the present keys log nothing, that a repeated text logs one error with both names, and that a wrong prefix logs one with the expected prefix. Reflection order is not guaranteed, so it should not depend on which of two duplicates is named first.

@@ -2,14 +2,20 @@
  * Groups the key strings for saved settings into nested classes by feature, with each value
  * prefixed by its group name, so keys from different groups never share text. When a key is passed
  * to SaveData, its value is stored under the MD5 of the string. Changing a string here therefore
- * leaves anything saved under the old text unreachable. Only constants are declared; nothing here
- * reads or writes data.
+ * leaves anything saved under the old text unreachable. Apart from the constants there is only an
+ * editor-only check, which logs an error for a key that lacks its group prefix or repeats the text
+ * of another key. Nothing here reads or writes data.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// セーブデータキー
 /// </summary>
+#if UNITY_EDITOR
+[UnityEditor.InitializeOnLoad]
+#endif
 public class SaveDataKey
 {
 	/// <summary>
@@ -98,4 +104,35 @@
 	{
 		public const string ConfirmAge = "Payment.ConfirmAge";				// 20歳以下課金前の年齢確認フラグ
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// キーの確認(エディタのみ)
+	/// Keys with a placeholder are compared as declared, not as expanded by string.Format.
+	/// </summary>
+	static SaveDataKey()
+	{
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		foreach (System.Type group in typeof(SaveDataKey).GetNestedTypes())
+		{
+			string prefix = group.Name + ".";
+			foreach (FieldInfo field in group.GetFields())
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				string name = prefix + field.Name;
+				string key = (string)field.GetValue(null);
+				if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+					Debug.LogError("SaveDataKey: " + name + " = \"" + key + "\" does not start with \"" + prefix + "\"");
+
+				string owner;
+				if (owners.TryGetValue(key, out owner))
+					Debug.LogError("SaveDataKey: " + name + " has the same text as " + owner + ": \"" + key + "\"");
+				else
+					owners.Add(key, name);
+			}
+		}
+	}
+#endif
 }
